The interaction prompt fails badly when something is not as expected. A pickable consumable whose type has no text of its own still brings the prompt up, with whatever wording was shown last, so players can read an instruction for a different item. If the label, stage, local character or its body is missing at startup, the result is a bare null reference, sometimes only much later. The prompt also keeps listening after it is destroyed. Wrong text should never appear, unknown types and incomplete setups should be reported clearly, and a destroyed prompt should stop reacting.

The most visible fault is in the consumable handling. The code sets widget.alpha to 1 as soon as it finds a PickableConsumible, and only then switches on ConsumibleType to choose the text. There are seven cases and no default. Any other value therefore leaves the widget visible and label.text untouched, and the comment above the alpha line says as much.

Take a concrete sequence. A survivor looks at a medkit, so label.text holds the localized InteractMedkit string. The next object is a pickable whose ConsumibleType is not among the seven, perhaps one added to the enum later. Under the present lines the alpha goes to 1 and the label still shows the medkit wording. The player is told the wrong thing, and nothing in the console hints at the gap.

With the new lines the same sequence goes differently. The switch only picks a key, and for the unlisted type promptKey stays null. Neither the label nor the alpha is touched, so the prompt remains hidden as the handler left it on entry, and a warning names the type and the object. The medkit itself still resolves to InteractMedkit, gets its text and becomes visible.

I consider adding a default case that sets the alpha back to 0, which would be shorter. It has a flaw, though: the header describes a list of component checks, and an earlier match may already have shown a valid prompt for the same object. Resetting the alpha would wipe that out because of an unrelated unknown consumable. Selecting the key first and showing the prompt only when there is one leaves an earlier match alone.

I also keep the switch where it is and do not turn it into a lookup table. The cases read well, the keys are the same strings as now, and a null key is enough to mark the gap. What changes is only that text and visibility are applied together, after the type is known to have a prompt.

The warning is not limited to once per type. It fires each time such an item becomes the current interactable, which can repeat if the player looks away and back. That seems acceptable, because the condition is a content or code mistake that should be fixed, and passing the component as context lets someone click through to the offending object in the editor. Remembering which types were already reported would add state for little gain.

The second fault is in Start. GetComponentInChildren can return null, and nothing checks it. In that case Start still subscribes and finishes without complaint. The failure comes later, when an object matches and the code assigns label.text, as in the bait branch. That null reference is raised inside the body's event, so it surfaces far from the real cause and probably also keeps later subscribers from being notified.

The other lookups fail earlier but no more helpfully. StageScript.Instance.LocalCharacter.Selection.Team is one long chain, and the subscription repeats most of it. If the instance, the character or the body is missing, the result is the same kind of null reference, and the reader has to guess which link was absent. Start also stops before it calls the handler with null, so the prompt may stay on screen with whatever text the scene gave it.

I split the chain into steps and check each one, with a reason that says which piece is missing. All four checks go through one small method that hides the widget, disables the component and logs an error with the object's name. I prefer that to throwing a better exception, because a thrown exception would again leave the widget in its scene state unless the hiding were done separately. The label message says active, since GetComponentInChildren ignores inactive children by default, and that is an easy trap in a HUD prefab.

As an example, suppose the local character is not yet assigned when Start runs. Today the read of Selection on null throws and the prompt keeps its initial alpha. Afterwards the alpha is 0, the component is disabled, and the console says that the stage has no local character. I do not add a retry: the present code does not wait for a late character either, and whether one can be assigned later still has to be checked elsewhere. The widget itself needs no check, because RequireComponent guarantees it.

Selection is the one link I leave unchecked. I have no firm ground for treating it as something that can be null, as it may well be a value type, and a comparison that does not compile would be worse than the present behaviour. The team is still read from it once in Start, just after the body has been checked.

The third fault is the subscription's lifetime. Start adds OnInteractableChange to the body's event and nothing takes it off again. If the HUD object is destroyed while the character lives on, the body still holds the handler and calls into a component whose widget is gone, which probably ends in a MissingReferenceException. Removing the handler in OnDestroy closes that.

Walking the StageScript chain again in OnDestroy would be the obvious way, but during scene teardown the instance or the character may already be gone, and the cleanup would then raise the very error it is meant to prevent. It could also reach a different body than the one subscribed to. So I capture the body at the moment of subscribing and keep an action that removes the handler from exactly that one. When setup failed, the action is null and OnDestroy does nothing.

A test should pin down a few things. A listed consumable such as a medkit shows its own text, and an unlisted one shown right after it leaves the alpha at 0 and logs one warning. An unlisted consumable on an object that already matched another check keeps that earlier prompt. A HUD without a label, and one without a local character, each log an error, end up disabled and stay hidden. Finally, raising the body's event after the HUD is destroyed must not throw. The header comment also needs to mention the exception for unlisted types, since it currently says every match makes the widget visible.

@@ -4,7 +4,9 @@
  * event and calls the handler with null so the prompt starts hidden. The handler hides the prompt,
  * then checks the object for a fixed list of component types that depends on the team. Survivors
  * get a long list of items and props, while any other team only gets totem spawns and bait. Each
- * match sets the label text and makes the widget visible.
+ * match sets the label text and makes the widget visible, except that a consumable of an unlisted
+ * type only logs a warning. If Start cannot find the label, the stage, the local character or its
+ * body, it logs an error and the prompt stays hidden. OnDestroy drops the subscription.
  */
 using Lorrevia.Utils;
 using UnityEngine;
@@ -15,6 +17,10 @@
     UIWidget widget;
     UILabel label;
     /// <summary>
+    /// Removes the handler from the body's event. Stays null when Start could not subscribe.
+    /// </summary>
+    System.Action unsubscribe;
+    /// <summary>
     /// Read once in Start, so the set of prompts follows the team the character had at that moment.
     /// </summary>
     Teams team;
@@ -23,8 +29,38 @@
     {
         widget = GetComponent<UIWidget>();
         label = GetComponentInChildren<UILabel>();
-        team = StageScript.Instance.LocalCharacter.Selection.Team;
-        StageScript.Instance.LocalCharacter.Body.OnInteractableChange += OnInteractableChange;
+        if (label == null)
+        {
+            DisablePrompt("there is no active UILabel on this object or its children");
+            return;
+        }
+
+        var stage = StageScript.Instance;
+        if (stage == null)
+        {
+            DisablePrompt("there is no StageScript instance");
+            return;
+        }
+
+        var character = stage.LocalCharacter;
+        if (character == null)
+        {
+            DisablePrompt("the stage has no local character");
+            return;
+        }
+
+        var body = character.Body;
+        if (body == null)
+        {
+            DisablePrompt("the local character has no body");
+            return;
+        }
+
+        team = character.Selection.Team;
+        body.OnInteractableChange += OnInteractableChange;
+        // The body is captured here, because the stage or the character may already be gone when
+        // this object is destroyed.
+        unsubscribe = () => body.OnInteractableChange -= OnInteractableChange;
         OnInteractableChange(null);
     }
 
@@ -146,32 +182,43 @@
             var consumible = go.GetComponent<PickableConsumible>();
             if (consumible)
             {
-                // Visibility is set before the switch, so the prompt shows for any consumable. A
-                // type not listed in the switch keeps whatever label text was set earlier.
-                widget.alpha = 1f;
+                // The switch only picks the text. A type not listed in it leaves the key null, so
+                // the label and the visibility stay as the checks above left them.
+                string promptKey = null;
                 switch (consumible.ConsumibleType)
                 {
                     case ConsumibleItems.Bait:
-                        label.text = ControllerBindsText.GetLocalized("InteractPickBait");
+                        promptKey = "InteractPickBait";
                         break;
                     case ConsumibleItems.Transmitter:
-                        label.text = ControllerBindsText.GetLocalized("InteractTransmitter");
+                        promptKey = "InteractTransmitter";
                         break;
                     case ConsumibleItems.Incense:
-                        label.text = ControllerBindsText.GetLocalized("InteractIncense");
+                        promptKey = "InteractIncense";
                         break;
                     case ConsumibleItems.Flashbang:
-                        label.text = ControllerBindsText.GetLocalized("InteractFlashbang");
+                        promptKey = "InteractFlashbang";
                         break;
                     case ConsumibleItems.EnergyBar:
-                        label.text = ControllerBindsText.GetLocalized("InteractEnergyBar");
+                        promptKey = "InteractEnergyBar";
                         break;
                     case ConsumibleItems.Medkit:
-                        label.text = ControllerBindsText.GetLocalized("InteractMedkit");
+                        promptKey = "InteractMedkit";
                         break;
                     case ConsumibleItems.Painkillers:
-                        label.text = ControllerBindsText.GetLocalized("InteractPainkillers");
-                        break;
+                        promptKey = "InteractPainkillers";
+                        break;
+                }
+
+                if (promptKey != null)
+                {
+                    label.text = ControllerBindsText.GetLocalized(promptKey);
+                    widget.alpha = 1f;
+                }
+                else
+                {
+                    Debug.LogWarning("InteractionHud has no prompt for consumable type " +
+                        consumible.ConsumibleType + " on '" + consumible.name + "'.", consumible);
                 }
             }
         }
@@ -193,4 +240,21 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The body can outlive this object and would otherwise keep calling the handler.
+        if (unsubscribe != null)
+            unsubscribe();
+    }
+
+    /// <summary>
+    /// Hides the prompt for good and reports why it cannot work.
+    /// </summary>
+    void DisablePrompt(string reason)
+    {
+        widget.alpha = 0f;
+        enabled = false;
+        Debug.LogError("InteractionHud on '" + name + "' cannot show prompts: " + reason + ".", this);
+    }
+
 }
